Frames that pass through the image source can be encoded wrongly. ReadFrameData ignores the length it is given and always uses the whole array. When the image arrives in several chunks, the encoder runs once per chunk and only the last count is returned, and the background copies made for GetDeviceInfo keep only the last chunk. GetDeviceInfo also swaps the shared background without any protection from other callers. The stated length should be respected, a chunked image should count as one frame in both calls, and concurrent use should never mix up buffers or lose the original background.

I start with what ReadFrameData does with its arguments. It takes a frame, a length and an output array, but the length never appears in the body. The frame is wrapped whole in a LockedBuffer, whose constructor only stores the reference, so everything in the array goes to the image source. The encoder's method of the same name is called with chunk and chunk.Length, so the second argument plainly means the number of valid bytes in the first. Ignoring it here breaks that meaning.

Take an array of 8 bytes with a length of 5, the last three bytes being left over from earlier use. Under the present lines all 8 bytes are installed in the image source, so the leftovers become part of the image. Under the new lines the LockedBuffer holds a fresh array of 5 bytes copied from the front, and the image source has nothing else to read.

The second problem is the subscription. The handler calls the encoder for every chunk and assigns the count to bytesRead, so each call replaces the previous count. Every call also gets the same output array with no offset, so a later chunk probably writes over what an earlier one produced. The existing comment admits that the most recent count is what comes back.

Suppose an image arrives as one chunk of 4096 bytes followed by one of 1000. Today the encoder runs twice, first on 4096 bytes and then on 1000, and the caller gets the count for the 1000-byte tail alone. With the new code the two chunks are joined and the encoder runs once on 5096 bytes, so the count and the output describe the whole frame.

CopyFrame has the same flaw in another form. Its handler allocates a new array per chunk and overwrites copiedBytes, so for the same image the background half is 1000 bytes long and the first 4096 are gone. That truncated half is what the encoder sees while GetDeviceInfo runs. Since both methods install a buffer, subscribe and collect, I want one private method that does this, so the joining rule exists in one place.

I considered adding up the counts in ReadFrameData and leaving the per-chunk calls alone. That would return a larger number, but the encoder would still treat each piece as a frame of its own, and the output array offers no position to continue from. Joining before encoding avoids both difficulties. It costs ReadFrameData two extra copies of the image in memory, which I accept because CopyFrame already copies its chunks.

For the joining I use a MemoryStream from the standard library, which needs System.IO imported. Writing a chunk to it copies the bytes at once, so it does not matter if an image source hands out the same array again with new contents. The stream is created only when the first chunk arrives. That keeps two cases apart: an image without chunks gives null, while a single empty chunk gives an empty array.

That distinction preserves what happens now at the edges. If the handler has not run by the time Subscribe returns, ReadFrameData returns 0, and it still will, because a null image maps to 0 without calling the encoder. If one empty chunk arrives, the encoder is still called with a length of 0. CopyFrame likewise still returns null for no chunks and an empty array for an empty one, and its early null for a null or zero-length frame stays.

One timing detail does change. The encoder now runs after Subscribe has returned instead of inside the handler. An exception from the encoder therefore no longer passes through the subscription on its way out, and a handler that fires late can no longer write to the caller's output after 0 has been returned. I regard both as improvements, since a caller has no reason to expect output to change once the method has finished.

Locking is the third part. ReadFrameData holds the image source's lock between SetBuffer and GetImage, but CopyFrame installs its buffer with no lock, and GetDeviceInfo calls it without taking one. A background buffer can thus land in the image source just after ReadFrameData has installed its frame, and the encoder would then receive background bytes. The lock in ReadFrameData only helps if every user of the image source takes it.

The background swap has its own race. One caller saves the original pair and installs copies; a second then saves those copies, believing them to be the original. If the first restores before the second, the second puts the temporary pair back last and the real background is lost for the life of the object. So the lock has to cover the save, the swap, the encoder call and the restore. Locking only inside CopyFrame would protect the image source's buffer but leave this sequence open.

I use the image source itself as the lock object because ReadFrameData already does, and a second lock would bring an ordering to get right. ReadFrameData keeps encoding inside the lock, so the encoder cannot meet a temporarily swapped background there. The cost is that GetDeviceInfo and ReadFrameData now wait for each other. Monitors are reentrant, so a nested call on the same thread is harmless; whether the encoder ever hands work on the image source to another thread during GetDeviceInfo still has to be checked, though it is probably not the case.

The trimming belongs in the LockedBuffer constructor, because GetBytes returns a bare array and its Subscribe hands the handler a bare array, neither with room for a count. I trim only when the length is at least 0 and smaller than the array. A length equal to the array keeps the same reference as today, and a length that is negative or too large goes on using the whole array, as does a null buffer being stored unchanged. A length of 0 with a non-empty array now gives an empty frame, which is what the caller states.

Tests should use an image source that can split its image and an encoder that records its input. They should pin that 8 bytes with a length of 5 yield exactly the first 5, that two chunks cause a single encoder call on the joined bytes in arrival order, and that no chunks give 0 with no encoder call. For GetDeviceInfo, a test should check that a chunked background half arrives complete, that the original pair is back after the encoder throws, and that it is still there after two overlapping calls.

@@ -3,11 +3,12 @@
  * to a JpegFrameEncoder2 built in the constructor. The constructor copies the video source's
  * dimensions, fields of view and background, plus the given quality, into one CameraSettings2
  * object that is handed to the encoder. Raw frames are pushed through the image source by
- * installing a LockedBuffer and subscribing to the resulting image, and each chunk produced is
- * passed on to the encoder. GetDeviceInfo temporarily replaces the settings' background with
- * copies and restores the original afterwards.
+ * installing a LockedBuffer and subscribing to the resulting image; the chunks produced are joined
+ * and passed on to the encoder as one frame. GetDeviceInfo temporarily replaces the settings'
+ * background with copies and restores the original afterwards.
  */
 using System;
+using System.IO;
 using System.Threading;
 
 /// <summary>
@@ -17,6 +18,8 @@
 internal sealed class CompositeModuleSource : IDeviceSession, ISensorDevice
 {
     private readonly CameraSettings2 settings;
+    // Also the lock object: it guards the source's installed buffer and the background swap on
+    // settings.
     private readonly IImageSource imageSource;
     private readonly JpegFrameEncoder2 encoder;
 
@@ -45,19 +48,24 @@
 
     public DeviceInfo4 GetDeviceInfo()
     {
-        // The original pair is kept so the finally block puts it back even if the encoder throws;
-        // the copies only exist for this one call.
-        PixelBufferPair originalBackground = settings.Background;
-        try
+        // The lock spans the whole swap; otherwise a second caller could save the temporary pair as
+        // its original and put that back last.
+        lock (imageSource)
         {
-            // Each half goes through CopyFrame, so a null or empty primary or secondary buffer
-            // becomes null in the temporary pair.
-            settings.Background = new PixelBufferPair(CopyFrame(settings.Background.primary), CopyFrame(settings.Background.secondary));
-            return encoder.GetDeviceInfo();
-        }
-        finally
-        {
-            settings.Background = originalBackground;
+            // The original pair is kept so the finally block puts it back even if the encoder
+            // throws; the copies only exist for this one call.
+            PixelBufferPair originalBackground = settings.Background;
+            try
+            {
+                // Each half goes through CopyFrame, so a null or empty primary or secondary buffer
+                // becomes null in the temporary pair.
+                settings.Background = new PixelBufferPair(CopyFrame(settings.Background.primary), CopyFrame(settings.Background.secondary));
+                return encoder.GetDeviceInfo();
+            }
+            finally
+            {
+                settings.Background = originalBackground;
+            }
         }
     }
 
@@ -66,15 +74,13 @@
     public int ReadFrameData(byte[] frame, int length, byte[] output)
     {
         // Holding the image source's lock keeps another caller from replacing its buffer between
-        // SetBuffer and GetImage.
+        // SetBuffer and GetImage, and the background from being swapped while the encoder runs.
         lock (imageSource)
         {
-            imageSource.SetBuffer(new LockedBuffer(frame));
-            int bytesRead = 0;
-            // The count from the most recent handler call is returned; if the handler has not run
-            // by the time Subscribe returns, the result is 0.
-            imageSource.GetImage().Subscribe(chunk => bytesRead = encoder.ReadFrameData(chunk, chunk.Length, output));
-            return bytesRead;
+            // The encoder runs once, on the joined chunks. If no chunk has arrived by the time the
+            // subscription returns, the encoder is not called and the result is 0.
+            byte[] image = ProcessFrame(frame, length);
+            return image == null ? 0 : encoder.ReadFrameData(image, image.Length, output);
         }
     }
 
@@ -88,23 +94,34 @@
         // Null or zero-length frames return null without touching the image source.
         if (frame != null && frame.Length != 0)
         {
-            imageSource.SetBuffer(new LockedBuffer(frame));
-            byte[] copiedBytes = null;
-            imageSource.GetImage().Subscribe(chunk =>
-            {
-                // If the handler runs more than once, each chunk replaces the previous copy, so
-                // only the last chunk is returned.
-                copiedBytes = new byte[chunk.Length];
-                Buffer.BlockCopy(chunk, 0, copiedBytes, 0, chunk.Length);
-            });
-            return copiedBytes;
+            return ProcessFrame(frame, frame.Length);
         }
 
         return null;
     }
 
+    // Runs a frame through the image source and returns its chunks joined in order of arrival.
+    // Callers must hold the image source's lock.
+    byte[] ProcessFrame(byte[] frame, int length)
+    {
+        imageSource.SetBuffer(new LockedBuffer(frame, length));
+        // Stays null until the first chunk arrives, so an image without chunks gives null while a
+        // single empty chunk gives an empty array.
+        MemoryStream joinedChunks = null;
+        imageSource.GetImage().Subscribe(chunk =>
+        {
+            if (joinedChunks == null)
+            {
+                joinedChunks = new MemoryStream();
+            }
+            joinedChunks.Write(chunk, 0, chunk.Length);
+        });
+        return joinedChunks?.ToArray();
+    }
+
     /// <summary>
-    /// Wraps a byte array with a private monitor: GetBytes enters it and Reset exits it, so the two
+    /// Wraps a byte array, cut to the frame's length when the array is longer, with a private
+    /// monitor: GetBytes enters it and Reset exits it, so the two
     /// must be paired on the same thread, while Subscribe holds the lock only while the handler
     /// runs.
     /// </summary>
@@ -113,9 +130,18 @@
         private readonly byte[] buffer;
         private readonly object syncRoot = new object();
 
-        public LockedBuffer(byte[] buffer)
+        public LockedBuffer(byte[] buffer, int length)
         {
-            this.buffer = buffer;
+            // Only a length inside the array trims it; any other length keeps the whole array.
+            if (buffer != null && length >= 0 && length < buffer.Length)
+            {
+                this.buffer = new byte[length];
+                Buffer.BlockCopy(buffer, 0, this.buffer, 0, length);
+            }
+            else
+            {
+                this.buffer = buffer;
+            }
         }
 
         public byte[] GetBytes()
